When the device cannot be published to the Ember+ provider, nothing says so. Attach and detach errors vanish, and a failed tree build just hands back null with no hint of which receiver or setting was at fault. A configuration without frequency ranges is noticed only once nodes are already being created. We want each of these failures reported in the trace output, with the device address, the part that failed and the cause, and missing ranges rejected up front with a clear message. Callers must still get null or a normal return, never a new exception.

There are three places where an Ember+ failure disappears. AttachToProvider and DetachFromProvider each wrap the provider call in a try with an empty catch and then set AttchRequired in a finally. ExecuteAttachToProvider has an empty catch around the whole tree build and falls through to return null. In all three the exception object is not even named, so the type, the message and the point of failure are lost. Someone whose receivers do not show up in an Ember+ client has nothing to start from.

Swallowing itself is deliberate enough that I want to keep it. The comment above the null return tells callers to handle null, and AttchRequired is set in a finally so that it holds whatever the provider does. Rethrowing would turn a monitoring problem into an exception in code that has probably never had to deal with one. So the control flow stays: same return values, same flag values, no new exceptions leaving these methods. What changes is that the cause is written out before it is dropped.

The tree build needs more than the bare exception. It touches the remote address, the processor, the configuration and then every receiver, and a NullReferenceException message reads the same wherever it comes from. I keep a local string, step, declared before the try so the catch can read it, and move it on as the work proceeds: the remote IP address, the receiver configuration, the device node, then each receiver by number. Separate catch blocks per section would also work, but they would break up a method that reads as one sequence and repeat the same handling several times.

One cause can be named exactly. The freq_hz parameter takes its limits from the first and last entries of Config.Ranges, and the present comment there admits that an empty list throws. By then devNode has been constructed with provider.ProviderRoot as its parent, and the receiver's own node is being filled. If the Node constructor registers itself with its parent, which is probable but is something to check in the library, a failed build leaves a stub behind. Testing the count before devNode is constructed avoids that question for this cause and allows a message that says what is missing.

That check must not reject more than fails today. The ranges are read only inside the receiver loop, so a processor with no receivers and no ranges currently gets through with just a device node. I therefore make the condition require at least one receiver as well as a zero count. A test should pin this down: no receivers with an empty list still yields a non-null result with an empty Children map.

Take a device with one receiver and an empty Ranges list. Under the present lines the device node is created, Ranges[0] throws, most likely an ArgumentOutOfRangeException, the catch discards it and the caller sees null. Under the new lines the count of 0 is caught before any node exists, an InvalidOperationException is raised inside the try, and the trace line reads "Ember+ tree build (receiver configuration) failed." followed by the exception type and the sentence about missing frequency ranges. The caller still sees null.

Now take a device whose third receiver throws while its values are read. Today that is null and silence. With the change, rxIndex is 2 at that moment, step is "receiver #3", and the trace names that receiver with the underlying exception. The number is one-based on purpose, to match the RX labels and the receiver descriptions a user sees. I leave the whole build failing in this case, because publishing only some of the receivers would be a different behaviour from the one callers have now.

The report should identify the device, since several may be attached to the same provider. The remote IP is the natural label, as the tree id is already derived from its last byte. But a missing address may be the very failure being reported, and an exception thrown while composing the message would escape from a catch block and break the null contract. So the helper reads the address in its own small try and falls back to "no remote IP". With a null RemoteIP, the present code silently returns null; the new code also returns null, and reports the "remote IP address" step.

For the destination I use the framework's Trace class with its full name, which needs no import and no knowledge of how the application displays errors. An event or a property holding the last error would add public surface that something else would have to consume. Should the provider itself throw after receiving null, there would be two lines, one for the build and one for the attach. I accept that, because they describe different stages.

Tests should attach a trace listener and use a provider double whose AttachDevice and DetachDevice throw. They should assert that neither method throws, that AttchRequired ends up true and false respectively, and that one line containing the cause is written each time. For the tree build, the empty-ranges case should assert null, the explicit message, and no node created beneath the provider root. Three nearby comments also need rewording: the two saying the exception is simply swallowed, and the one saying an empty list throws at the frequency parameter.

@@ -347,13 +347,16 @@
         {
             // An already attached device returns without touching AttchRequired. Otherwise
             // AttchRequired becomes true even when AttachDevice throws, because the exception is
-            // swallowed.
+            // reported and not passed on.
             if (EmberPlusDeviceProvider.IsDeviceAttached(this)) return;
             try
             {
                 EmberPlusDeviceProvider.AttachDevice(this);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportEmberPlusFailure("attach", ex);
+            }
             finally { AttchRequired = true; }
         }
 
@@ -366,7 +369,10 @@
                 {
                     EmberPlusDeviceProvider.DetachDevice(this);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    ReportEmberPlusFailure("detach", ex);
+                }
                 finally { AttchRequired = false; }
             }
             else
@@ -375,6 +381,9 @@
 
         public DeviceSubscriptionData ExecuteAttachToProvider(global::EmberPlusProviderClassLib.EmberPlusProvider provider, int id, Func<string, int, string, int, string> funcCreateIdentifier)
         {
+            // Names the part being worked on, so that a failure report can tell how far the build
+            // got.
+            string step = "remote IP address";
             try
             {
                 var deviceData = new DeviceSubscriptionData();
@@ -382,6 +391,16 @@
                 var mrk980Proc = MainProcessor as Proc;
 
                 id = _devConnMgr.ConnectionData.Eth.RemoteIP.GetAddressBytes()[3];
+
+                // Checked before any node is created. The ranges are only needed for receivers, so
+                // an empty list is accepted when there are none.
+                step = "receiver configuration";
+                if (mrk980Proc.Receivers.Any() && mrk980Proc.Config.Ranges.Count == 0)
+                {
+                    throw new InvalidOperationException("The device configuration has no frequency ranges, so the limits of freq_hz cannot be set.");
+                }
+
+                step = "device node";
 
                 var devNode = new global::EmberPlusProviderClassLib.Model.Node(id, provider.ProviderRoot, funcCreateIdentifier(nameof(MRK980), id, "root", -1))
                 {
@@ -397,6 +416,8 @@
                 int rxIndex = 0;
                 foreach (var rx in mrk980Proc.Receivers)
                 {
+                    step = $"receiver #{rxIndex + 1}";
+
                     var subscriptions = new Dictionary<string, global::EmberPlusProviderClassLib.Model.Element>();
 
                     deviceData.Children.Add(rxIndex, subscriptions);
@@ -414,8 +435,8 @@
 
                     subscriptions.Add("name", rxNode.AddStringParameter(paramIndex++, funcCreateIdentifier(nameof(MRK980), id, "name", rxIndex), provider, false, rx.Name.Value, "Receiver name"));
                     // The tuned-frequency range spans the first range's Min to the last range's
-                    // Max. An empty Ranges list throws here, and the catch below turns that into a
-                    // null result.
+                    // Max. An empty Ranges list does not get this far, because it is rejected before
+                    // the device node is created.
                     subscriptions.Add("freq_hz", rxNode.AddIntegerParameter(paramIndex++, funcCreateIdentifier(nameof(MRK980), id, "freq_hz", rxIndex), provider, false, rx.TunedFreq.FreqHz, minVal: mrk980Proc.Config.Ranges[0].Min, maxVal: mrk980Proc.Config.Ranges[mrk980Proc.Config.Ranges.Count - 1].Max, description: "Receiver tuned frequency [Hz]"));
 
                     subscriptions.Add("battery", rxNode.AddIntegerParameter(paramIndex++, funcCreateIdentifier(nameof(MRK980), id, "battery", rxIndex), provider, false, rx.Status.NoScan.TrasmitterBatteryPercentage, 0, 100, "TX battery level %"));
@@ -459,14 +480,34 @@
 
                 return deviceData;
             }
+            catch (Exception ex)
+            {
+                ReportEmberPlusFailure($"tree build ({step})", ex);
+            }
+
+            // Reached only when building the tree throws. The exception is reported but not passed
+            // on, so callers must handle a null result.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an Ember+ failure to the trace output. It is called from catch blocks whose
+        /// callers expect no exception, so a missing address must not make it throw.
+        /// </summary>
+        private void ReportEmberPlusFailure(string action, Exception ex)
+        {
+            string address;
+            try
+            {
+                address = _devConnMgr.ConnectionData.Eth.RemoteIP.ToString();
+            }
             catch (Exception)
             {
-
-            }
-
-            // Reached only when building the tree throws. The exception is swallowed, so callers
-            // must handle a null result.
-            return null;
+                // The missing address may be the very failure being reported.
+                address = "no remote IP";
+            }
+
+            System.Diagnostics.Trace.TraceError($"{nameof(MRK980)} ({address}): Ember+ {action} failed. {ex.GetType().Name}: {ex.Message}");
         }
 
         public void UpdateParameter<T>(int channel, string name, T value)
